When co-op stays off because of the settings file, the reason given is too thin to act on. A missing [Coop] section, a header without its closing bracket, a commented-out Enabled line and a line without "=" all produce the same "no [Coop] Enabled" text, and a value such as "yes" is repeated without saying why it fails. The reason should tell these cases apart and point to the line at fault where there is one. What turns co-op on must not change. The reasons for a plain true or false stay word for word, and the other texts keep their present beginning.

The settings reader has two jobs: it decides whether co-op is on, and it fills why with the reason. The decision is sound. The reason is weak exactly where it is needed, when someone believes they have switched co-op on and it stays off. Every path that never meets a usable Enabled line ends in the same text built from Section, Key and ConfigFileName, whatever kept the line from counting.

The cause is that the loop drops what it learns. A line starting with "#" is skipped without a look at its content. A header that does not end in "]" sets inSection to false and leaves no trace. A line in the section with no "=" is passed over by the eq <= 0 test. By the time the final text is assembled, only the absence of a result is known. There is no line number either, so even a good guess at the cause could not say where to look.

Take a text whose first line is "[Coop" and whose second is "Enabled = true". Today the header fails EndsWith, inSection stays false, the second line is ignored, and why becomes "no [Coop] Enabled in midetro.skulinsight_qol.cfg". To someone looking at that very line in the file, this reads as plainly wrong. With the new reading the result is still off, but the text goes on with "(the header on line 1 does not end with ])", which is the actual mistake.

The second example is "[Coop]" followed by "Enabled = yes". Today why is "[Coop] Enabled = yes", which repeats the setting and leaves the reader to work out that "yes" is not understood. It becomes "[Coop] Enabled = yes (line 2: only true turns co-op on)". One tempting alternative is to accept "yes", "1" or "on" as well. I decide against it: the summary says that only "true" turns co-op on, and this switch decides whether the game's code gets changed, so a wider reading of it is a separate decision. Explaining the refusal solves the confusion without moving that line.

I keep the single pass and carry a little state through it: a line counter, whether a proper section header has been met, and the latest near miss. A second pass that runs only after a failure would leave the main loop smaller, but it would have to repeat the rules for trimming, comments and headers, and the two readings could drift apart. The explanation is only worth having if it comes from the same reading that makes the decision. For the same reason the key test moves into one helper, used for live lines and for commented ones alike.

The near misses need to be narrow, or they mislead. A commented line counts only inside the section, only when its key is Enabled, and only when its value is true, because a commented-out false explains nothing. Ordinary comment prose therefore almost never matches, though a comment that literally reads "Enabled = true" will, and I accept that. An Enabled line under some other section is not reported at all: other sections may well have a setting of that name for their own use, and pointing at it would send people the wrong way.

For headers, both "[Coop" and "[Coop] some text" fail to end in "]", so both are reported by taking the name up to the first "]", if there is one. A lone "[" gives an empty name and matches nothing. For lines without "=", such as "Enabled: true", it is enough that the line starts with the key, and the wording claims no more than that. If several near misses occur, the last one is named. None of them matters once a real Enabled line is reached, since that line still returns at once and builds its reason from its own value.

When there is no near miss, the text says either that the section is missing or that it is there without an Enabled line. A null or empty text falls under the first. That is true as far as it goes, and I see no need for a separate wording.

Compatibility rests on the returned bool and on the start of each text. The start-up code falls back to this file only when the start option is absent, and it receives why from here, so a fuller text probably reaches the user without any other change. The reasons for a plain true and a plain false keep their exact wording, including "= true" when the file says "TRUE". The remaining texts only gain a bracketed ending, so a check for the present beginning still holds. The summary of IsOnText has to mention the fuller reason, and the one on IsOn should say where its reason comes from once the file has been read.

Tests should pin the bool and the text together for each case: a missing section, a section without the key, a header without "]", a header with trailing text, a commented-out true, "Enabled: true" and "Enabled = yes". One more should put a commented-out true above a live "Enabled = false" and expect exactly "[Coop] Enabled = false", so a near miss can never displace the line that decides. A CRLF text is worth including too, to show that line numbers count the same way with either line ending.

@@ -16,9 +16,13 @@
         public const string Section = "Coop";
         public const string Key = "Enabled";
 
+        // The only value that turns co-op on, and the one that plainly leaves it off.
+        private const string OnValue = "true";
+        private const string OffValue = "false";
+
         /// <summary>
         /// Off when the file is missing or any read fails. The exception is caught, and only its
-        /// type name goes into why.
+        /// type name goes into why. Once the file is read, IsOnText decides and gives the reason.
         /// </summary>
         public static bool IsOn(string configPath, out string why)
         {
@@ -61,37 +65,78 @@
         /// <summary>
         /// Reads only the [Coop] section of INI-style text. The first Enabled line there decides,
         /// and later ones are never reached. Only "true", in any case, turns co-op on. A null or
-        /// empty text, or any other value, leaves it off.
+        /// empty text, or any other value, leaves it off. Unless the value is a plain "false", why
+        /// then also tells what is wrong: a missing section or line, a broken header, a
+        /// commented-out line, a missing '=' or an unknown value.
         /// </summary>
         public static bool IsOnText(string text, out string why)
         {
             var inSection = false;
+            var sectionSeen = false;
+            // The last line that looks meant to turn co-op on but does not count.
+            var nearMiss = "";
+            var lineNumber = 0;
+            string value;
             foreach (var line in (text ?? "").Split('\n'))
             {
+                lineNumber++;
                 // Trim also drops the '\r' of CRLF line ends.
                 var t = line.Trim();
                 if (t.Length == 0 || t.StartsWith("#"))
+                {
+                    if (inSection && TryReadEnabled(t.TrimStart('#'), out value)
+                        && value.Equals(OnValue, StringComparison.OrdinalIgnoreCase))
+                        nearMiss = Key + " = " + OnValue + " is commented out on line " + lineNumber;
                     continue;
+                }
                 if (t.StartsWith("["))
                 {
                     // EndsWith is tested first, so a lone "[" never reaches Substring. A header
                     // without "]" ends the section.
-                    inSection = t.EndsWith("]") && t.Substring(1, t.Length - 2).Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = t.EndsWith("]") && IsSectionName(t.Substring(1, t.Length - 2));
+                    sectionSeen |= inSection;
+                    // "[Coop" and "[Coop] text" are meant as the section, but not read as it.
+                    if (!t.EndsWith("]") && IsSectionName(t.Substring(1).Split(']')[0]))
+                        nearMiss = "the header on line " + lineNumber + " does not end with ]";
                     continue;
                 }
-                var eq = t.IndexOf('=');
-                // eq <= 0 skips lines with no '=' and lines that start with one, which have no
-                // key.
-                if (!inSection || eq <= 0 || !t.Substring(0, eq).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
+                if (!inSection)
                     continue;
+                if (!TryReadEnabled(t, out value))
+                {
+                    // "Enabled: true" or "Enabled true".
+                    if (t.IndexOf('=') < 0 && t.StartsWith(Key, StringComparison.OrdinalIgnoreCase))
+                        nearMiss = "line " + lineNumber + " starts with " + Key + " but has no =";
+                    continue;
+                }
 
-                var value = t.Substring(eq + 1).Trim();
-                var on = value.Equals("true", StringComparison.OrdinalIgnoreCase);
-                why = on ? ("[" + Section + "] " + Key + " = true") : ("[" + Section + "] " + Key + " = " + value);
+                var on = value.Equals(OnValue, StringComparison.OrdinalIgnoreCase);
+                why = "[" + Section + "] " + Key + " = " + (on ? OnValue : value);
+                if (!on && !value.Equals(OffValue, StringComparison.OrdinalIgnoreCase))
+                    why += " (line " + lineNumber + ": only " + OnValue + " turns co-op on)";
                 return on;
             }
-            why = "no [" + Section + "] " + Key + " in " + ConfigFileName;
+            if (nearMiss.Length == 0)
+                nearMiss = sectionSeen ? ("the section has no " + Key + " line") : "the section is missing";
+            why = "no [" + Section + "] " + Key + " in " + ConfigFileName + " (" + nearMiss + ")";
             return false;
+        }
+
+        private static bool IsSectionName(string name)
+        {
+            return name.Trim().Equals(Section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Whether the line is "Enabled = ..."; value is what follows the '=', trimmed.
+        private static bool TryReadEnabled(string line, out string value)
+        {
+            value = "";
+            var eq = line.IndexOf('=');
+            // eq <= 0 skips lines with no '=' and lines that start with one, which have no key.
+            if (eq <= 0 || !line.Substring(0, eq).Trim().Equals(Key, StringComparison.OrdinalIgnoreCase))
+                return false;
+            value = line.Substring(eq + 1).Trim();
+            return true;
         }
     }
 }
